Fitting the diffractometer schematic to its view gives an unusable scale in two ordinary situations. A scene that is perfectly flat, such as a single horizontal or vertical line, is drawn at scale 1 whatever its length, so a long one runs off the view. In a small view the margin takes nearly all the space: the scene shrinks to almost nothing, then jumps to scale 1 once the margins use up a side. Flat scenes should be fitted along the extent they have, and the margin should give way so at least half of each side stays usable. Larger views and ordinary scenes must keep their present scale.

Fit only computes a scale when fittable is true, and that demands a positive bounds.Width, a positive bounds.Height, positive inner lengths on both axes and a finite centre. Anything else lands on 1.0. That is a sensible answer when nothing can be measured, but the test is stricter than it needs to be. Two kinds of input that could be fitted perfectly well are treated as though they carried no information.

The first is a flat scene. Take bounds 500 wide and 0 high in a 200×100 view with no margin. The height fails IsPositive, so the scale is 1.0 and the line covers 500 pixels of a 200-pixel view, with 150 cut off at each end. The width alone says exactly what to do: 200 / 500 gives 0.4, and the line spans the view. The zero height places no limit on the scale, so it should drop out of the calculation instead of vetoing it.

The second is the margin. The inner lengths are the view minus twice the margin, with nothing to stop the margin consuming the view. With bounds of 100×100, a margin of 20 and a view 41 wide and 400 high, the inner width is 1 and the scale is 0.01, so the scene is one pixel across. At a width of 40 the inner width is 0, fittable is false, and the scale leaps to 1.0, where the scene is 100 pixels wide. One pixel of resizing moves the drawing from invisible to overflowing.

For the flat case I let each axis offer its own scale, and an axis without extent offers positive infinity. Math.Min then picks the other axis without any special branch. Dividing by zero would give the same infinity for a positive inner length, but I prefer to say it openly in a small helper, because a reader should not have to wonder whether the zero division was noticed. Substituting a tiny minimum height would also work, but it needs an arbitrary number that means nothing in millimetres.

Infinity must not reach the clamp when both extents are zero, because a single point would then be drawn at MaxScale, 10000. So I still require at least one positive extent, and a point keeps scale 1.0. Both extents also have to be finite and not negative, which keeps inverted or infinite bounds on the fallback as they are now. A very short flat line can now reach the 10000 limit, where it used to get 1.0. That matches what a tiny scene with two positive extents already gets, so I accept it.

For the margin, dropping it only when it no longer fits would remove the overflow but keep a jump: a 41-pixel side would leave 1 pixel and a 40-pixel side would leave 40. Capping it at a quarter of the side, on each side, avoids that. In the example above, a width of 41 caps the margin at 10.25 and leaves 20.5, for a scale of 0.205; a width of 40 leaves 20, for 0.2. The result now changes smoothly with the size. The height plays no part there, since it still has 360 usable pixels.

The cap only matters when a side is shorter than four margins. With a margin of 20, a side of 80 pixels still has exactly 40 usable, and anything longer is untouched. A negative margin passes through Math.Min unchanged, and a NaN margin still yields NaN and the 1.0 fallback. A positive infinite margin is now capped like any other oversized one. An empty or negative view side still leaves a length that is not positive, so it still falls back.

The signature of Fit stays as it is. The schematic control passes the scene bounds, its size and a fit margin, and it converts its hit tolerance to world length through the same viewport, so picking follows the corrected scale without any work there. The origin is derived from the scale and the centre afterwards, so a flat scene is centred like any other. The comment about the fallback does need rewording, because empty bounds no longer always mean scale 1.

Tests should pin the 500×0 case at 0.4 in a 200×100 view and its vertical counterpart, 0×500, at 0.2. They should hold a zero-size bounds at 1.0, and check the widths 41 and 40 with a margin of 20 for 0.205 and 0.2. An ordinary case belongs beside them: 100×50 bounds in a 240×140 view with a margin of 20 gives 2 both today and afterwards, which guards against the cap leaking into normal views.

@@ -1,6 +1,7 @@
 /*
  * Maps world millimetres (Y up) to screen pixels (Y down) using one scale and a screen origin.
  * Fit, ZoomAt and Pan return new viewports rather than changing this one.
+ * Fit uses whatever extent the scene has, so a flat scene is scaled along its one real axis.
  */
 namespace Brivirel.ViewModels.Tools.Diffractometer.Scene;
 public readonly record struct SchematicViewport(
@@ -10,15 +11,21 @@
 {
 public const double MinScale = 0.001;
 public const double MaxScale = 10000.0;
+// The largest share of a view side that the margin may take at each end.
+private const double MaxMarginFraction = 0.25;
 public static SchematicViewport Identity { get; } = new(1.0, 0.0, 0.0);
+/// <summary>
+/// Centres the bounds in the view at the largest scale, within the limits, that shows all of them.
+/// The margin shrinks in small views, so that at least half of each side stays usable.
+/// </summary>
 public static SchematicViewport Fit(
 SceneBounds bounds,
 double viewWidth,
 double viewHeight,
 double margin = 0.0)
 {
-var innerWidth = viewWidth - 2.0 * margin;
-var innerHeight = viewHeight - 2.0 * margin;
+var innerWidth = InnerLength(viewWidth, margin);
+var innerHeight = InnerLength(viewHeight, margin);
 var center = bounds.Center;
 var centerIsFinite = double.IsFinite(center.X) &&
 double.IsFinite(center.Y);
@@ -28,15 +35,22 @@
 return Identity;
 }
 
-var fittable = IsPositive(bounds.Width) &&
-IsPositive(bounds.Height) &&
+// One extent may be zero, as for a single straight line. Two zero extents are a point, which has no
+// size to fit.
+var hasExtent = IsExtent(bounds.Width) &&
+IsExtent(bounds.Height) &&
+(bounds.Width > 0 || bounds.Height > 0);
+var fittable = hasExtent &&
 IsPositive(innerWidth) &&
 IsPositive(innerHeight) &&
 centerIsFinite;
-// If the bounds or the view area is empty or non-finite, the scale falls back to 1.
+// If the bounds are a point, inverted or non-finite, or the view area is empty or non-finite, the
+// scale falls back to 1.
 var scale = fittable
 ? Math.Clamp(
-Math.Min(innerWidth / bounds.Width, innerHeight / bounds.Height),
+Math.Min(
+AxisScale(innerWidth, bounds.Width),
+AxisScale(innerHeight, bounds.Height)),
 MinScale,
 MaxScale)
 : 1.0;
@@ -82,6 +96,17 @@
 OriginX = OriginX + dx,
 OriginY = OriginY + dy
 };
+// The part of a view side left for the scene. For a margin of 20, a side of 200 leaves 160, and a side
+// of 40 leaves 20 because the margin is capped at 10.
+private static double InnerLength(double viewLength, double margin)
+=> viewLength - 2.0 * Math.Min(margin, viewLength * MaxMarginFraction);
+// An axis without extent puts no limit on the scale, so the other axis decides.
+private static double AxisScale(double innerLength, double extent)
+=> extent > 0
+? innerLength / extent
+: double.PositiveInfinity;
+private static bool IsExtent(double value)
+=> double.IsFinite(value) && value >= 0;
 private static bool IsPositive(double value)
 => double.IsFinite(value) && value > 0;
 }
